The tray icon's menu only offers opening the main panel, the settings window and exit. Anyone who wants to hide the desktop widget or mute the pop-up notices for new transfers has to open the full settings window. Those are exactly the switches someone flips while the program sits in the tray. The tray menu should offer both switches directly, with a check mark showing whether each is on. The check marks must stay correct when the same settings are changed from the widget's own menu or the settings window.

Today CreateNotifyIcon builds a ContextMenuStrip with three plain items. The first, 打开主界面, calls ShowMainWindow. The second, 设置, runs a SettingWindowCommand with the main window as its parameter. The third, 退出, calls Shutdown. Two settings change what the program does while it sits in the tray. Settings.ShowWinget decides whether the widget window exists, and Settings.ShowNotifyWindow decides whether TransmissionCenter_NewRecord pops a NotificationWindow for each received item. Neither is reachable from the tray. When MinToNotifyIcon is on, the tray and the widget, if it is open, are the only surfaces left once the main panel is closed. A user who wants quiet for a while has to open the settings dialog just to flip a boolean.

The rest of the file is already built to react to these settings, so very little new machinery is needed. Settings_PropertyChanged watches for "ShowWinget" and queues the real work on the dispatcher. It calls ShowWidget when the setting turns on, and otherwise closes and clears widgetWindow. The NewRecord handler reads ShowNotifyWindow inside its dispatcher callback, at the moment a record arrives. So changing ShowNotifyWindow takes effect for the very next record, without any extra wiring.

So I want the tray menu items to do nothing but flip the settings. All window handling stays with the existing handler. I considered having the tray item call ShowWidget directly, or close widgetWindow itself. That would make a second path that changes the widget without changing the setting. The setting, the widget's own menu and the settings window would then disagree. Flipping ShowWinget and letting Settings_PropertyChanged react keeps one path for every source of the change. I expect the setter of each property to exist and to raise PropertyChanged. That is probably so, since the handler's comment says the widget menu and the settings window already change ShowWinget, and the settings window probably binds ShowNotifyWindow the same way. I still have to check that ShowNotifyWindow raises its change notice.

Each item needs a check mark. WinForms offers CheckOnClick on ToolStripMenuItem, but that would toggle the mark locally and could drift from the setting. The setting can change elsewhere, from the widget's menu or the settings window. So I keep the two ToolStripMenuItem instances in fields next to notifyIcon and widgetWindow, and set Checked from the settings in one small method. That method runs once when the menu is built and again whenever either setting changes. The check mark therefore always shows the setting's value, whoever changed it.

Settings_PropertyChanged grows in two ways. In the existing "ShowWinget" branch, after the widget has been shown or closed, the dispatcher callback also refreshes the check marks. A new "ShowNotifyWindow" branch queues only the refresh on the dispatcher, since nothing else depends on it. I keep the refresh on the dispatcher like the rest of the handler. The WinForms menu belongs to the UI thread, and a setting could in principle change from another thread. Other property names still fall through untouched, as they do today.

There is an ordering subtlety in OnStartup. The handler is subscribed to Settings.PropertyChanged before CreateNotifyIcon runs. A change raised in that window would reach the refresh method while the menu item fields are still null. The dispatcher callbacks probably do not run before OnStartup returns, but I still let the refresh skip any item that does not exist yet. The menu setup calls the same refresh after creating the items, so the initial marks come from the current settings whatever happened before.

The click handlers simply negate the setting: ShowWinget becomes !ShowWinget, and ShowNotifyWindow likewise. The NotifyIcon's menu is pumped by the UI thread's message loop, so these run on the UI thread. Setting the property raises PropertyChanged synchronously. The handler then queues the widget work and the refresh, and the check mark updates a moment later in the same dispatcher pass. I put the two items after 设置 with a separator, so 退出 stays last where users expect it. The existing three items keep their text, order and actions.

Persistence needs thought too. Flipping the property from the tray should be stored exactly as when the widget's own menu flips ShowWinget. Whatever saving the settings object does on its own should therefore apply here as well. I am not adding any saving of my own, and the settings format does not change. If it turns out that only the settings window saves, the tray toggles would last for the session only. That is still useful, but it is something to check.

Take an example. At startup ShowWinget is true and ShowNotifyWindow is false. Today the widget is open, the tray menu holds 打开主界面, 设置, 退出, and a received file produces no notice. After the change the tray menu lists 显示小部件 with a check and 显示通知 without one. Clicking 显示通知 sets ShowNotifyWindow to true and the handler puts the check mark on. The next NewRecord callback reads true and calls NotificationWindow.ShowNotification for that record.

A second example concerns the widget. The user unticks the widget in the settings window, so ShowWinget becomes false. Today that closes the widget and nulls widgetWindow, and the tray shows nothing about it. After the change the same callback closes the widget and also clears the check on 显示小部件. Clicking 显示小部件 afterwards sets ShowWinget to true. The handler calls ShowWidget, which builds a new WidgetWindow because the field was cleared, and the check returns.

The comment on Settings_PropertyChanged names the widget menu and the settings window as the sources of ShowWinget changes. That is no longer complete, so I extend it to mention the tray menu and the check marks that now follow both settings. Other comments stay true. ShowWidget's null check still guarantees at most one widget. The comment on ShowWidget about startup and the settings handler both calling it is still accurate, because the tray item goes through the handler.

A test should pin down a few behaviours. After CreateNotifyIcon, the two items' Checked values equal ShowWinget and ShowNotifyWindow. Clicking each item flips exactly its own setting and leaves the other alone. A change made outside the tray, raised as PropertyChanged with "ShowWinget" or "ShowNotifyWindow", updates the matching check once the dispatcher has run. Toggling the widget off and on through the tray leaves exactly one open WidgetWindow. A property change raised before the tray icon exists must not throw.

@@ -34,6 +34,12 @@
         /// most one widget window exists.
         /// </summary>
         private WidgetWindow widgetWindow;
+        /// <summary>
+        /// The tray menu's checkable items for the widget and the notices. They stay null until
+        /// CreateNotifyIcon runs; UpdateTrayMenuChecks keeps their marks in step with Settings.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem widgetMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem notifyMenuItem;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -129,7 +135,8 @@
         }
 
         /// <summary>
-        /// The widget follows Settings.ShowWinget (its menu and the settings window change it).
+        /// The widget follows Settings.ShowWinget (its menu, the tray menu and the settings window
+        /// change it); the tray menu's check marks follow ShowWinget and ShowNotifyWindow.
         /// </summary>
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -148,7 +155,13 @@
                         // ShowWidget build a new one next time.
                         widgetWindow = null;
                     }
+                    UpdateTrayMenuChecks();
                 }));
+            }
+            else if (e.PropertyName == "ShowNotifyWindow")
+            {
+                // The notice handler reads the setting itself, so only the check mark needs updating.
+                Dispatcher.BeginInvoke(new Action(UpdateTrayMenuChecks));
             }
         }
 
@@ -160,6 +173,20 @@
             {
                 widgetWindow = new WidgetWindow();
                 widgetWindow.Show();
+            }
+        }
+
+        private void UpdateTrayMenuChecks()
+        {
+            // Settings_PropertyChanged is subscribed before CreateNotifyIcon runs, so the items may
+            // not exist yet; CreateNotifyIcon calls this method again once they do.
+            if (widgetMenuItem != null)
+            {
+                widgetMenuItem.Checked = AppViewModel.Current.Settings.ShowWinget;
+            }
+            if (notifyMenuItem != null)
+            {
+                notifyMenuItem.Checked = AppViewModel.Current.Settings.ShowNotifyWindow;
             }
         }
 
@@ -174,6 +201,15 @@
             menu.Items.Add("打开主界面", null, (sender, e) => ShowMainWindow());
             // The main window is passed as the command's parameter.
             menu.Items.Add("设置", null, (sender, e) => ((System.Windows.Input.ICommand)new SettingWindowCommand()).Execute(MainWindow));
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            widgetMenuItem = new System.Windows.Forms.ToolStripMenuItem("显示小部件");
+            widgetMenuItem.Click += (sender, e) => ToggleWidget();
+            menu.Items.Add(widgetMenuItem);
+            notifyMenuItem = new System.Windows.Forms.ToolStripMenuItem("显示通知");
+            notifyMenuItem.Click += (sender, e) => ToggleNotifications();
+            menu.Items.Add(notifyMenuItem);
+            UpdateTrayMenuChecks();
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             menu.Items.Add("退出", null, (sender, e) => Shutdown());
             notifyIcon.ContextMenuStrip = menu;
             notifyIcon.Visible = true;
@@ -187,5 +223,22 @@
             // front.
             MainWindow.WindowState = WindowState.Normal;
         }
+
+        private void ToggleWidget()
+        {
+            var settings = AppViewModel.Current.Settings;
+            // Only the setting changes here; Settings_PropertyChanged opens or closes the widget
+            // and updates the check mark, as it does when the widget menu or the settings window
+            // change it.
+            settings.ShowWinget = !settings.ShowWinget;
+        }
+
+        private void ToggleNotifications()
+        {
+            var settings = AppViewModel.Current.Settings;
+            // TransmissionCenter_NewRecord reads the setting for each record, so the next received
+            // item already follows the new value.
+            settings.ShowNotifyWindow = !settings.ShowNotifyWindow;
+        }
     }
 }
